When the processing worker is canceled, the loop has already taken the next request off the queue before it notices the cancellation. That request is logged as canceled and then dropped: it is not processed, not put back, not counted, and Contains no longer finds it. If the worker is resumed later, the request is simply lost. It should be kept instead. It should still show up in the queue count and in Contains while it waits. When the worker runs again, it should be processed first, ahead of anything queued after it.

The worker drains a ConcurrentQueue in RunAsync with `while (_queuedRequests.TryDequeue(out _currentRequestInProgress))`. The IsCanceled check sits inside the loop body, after the dequeue. So when a caller sets IsCanceled while requests are waiting, the loop pulls one more request out, writes the "Processing was canceled" warning and breaks. Nothing refers to that request afterwards. The existing comment says so plainly: the request just dequeued is neither processed nor put back in the queue. After the loop, `_currentRequestInProgress` is set to null, so even CurrentRequest forgets it.

This leaves a gap in what cancellation means for this worker. The early check at the top of RunAsync is careful: cancelling before the flag is taken leaves the queue untouched. The in-loop check is not careful, and it costs exactly one request each time. IsCanceled is a plain settable property, so resuming is possible: set it back to false and call Run. Resuming is the case where the lost request hurts.

The obvious fix would be to enqueue the request again on cancel. ConcurrentQueue only appends at the tail, so the request would jump behind everything queued after it, and the worker would no longer process in arrival order. It would also briefly disappear from the queue and come back, which is confusing for RequestsCount. Instead I keep a single held-back slot, `_interruptedRequest`. The loop reads it before it touches the queue. One slot is enough because only one loop runs at a time, guarded by `_isProcessRunning` under `_lockObject`. That loop always empties the slot first, so by the time it can cancel again the slot is empty.

To keep the loop condition readable, I move "take the held request, else dequeue" into a private TryTakeNextRequest with the same bool/out shape as TryDequeue. The while line then passes `out _currentRequestInProgress` to it exactly as before. The helper takes the held request with Interlocked.Exchange(ref _interruptedRequest, null), so a concurrent reader never sees it both in the slot and in progress as two separate requests. The cancel branch stores the request back with Volatile.Write. Both need `using System.Threading;`, which the file does not import yet; it only has System.Threading.Tasks.

RequestsCount and Contains read the slot from other threads without the lock, the same way the rest of the worker already reads its fields. I use Volatile.Read so the reads are not cached. RequestsCount adds one when the slot is occupied. It stays a snapshot, as its comment already says, and I extend that comment to mention the held request.

Contains needs a little care. The existing helper, ConcurentQueueHelper.ConcurrentRequestsQueueContains, takes the whole queue, and its comparison rule probably matches by Id. For the slot I compare `Id` directly, guarding against a null argument and an empty slot, and then fall through to the helper unchanged. Matching by Id also fits how callers avoid duplicates. Add does not check for them, so callers test Contains first. With this change a caller that tries to re-add a held request sees it already present and does not queue it twice.

Two examples show the difference. Take a queue holding A and then B. A caller sets IsCanceled while A is processing. Today the loop finishes A, dequeues B, logs B's RequestId as cancelled and exits. RequestsCount is 0, Contains(B) is false, and B never gets processed. With the change, the same sequence leaves RequestsCount at 1 and Contains(B) true. Now suppose C is added, then IsCanceled is set to false and Run is called. The loop takes B from the slot before dequeuing C, so the order is B, then C. Without the change, the same resume would process only C.

There are a few edge cases. If IsCanceled is still true when a new loop starts, RunAsync returns at its first check and the slot is untouched. If the flag flips between that check and the loop, the loop takes the held request, sees cancellation, and writes it straight back, so nothing is lost either way. An exception during processing goes through the per-request catch as before and is not treated as a cancellation, so failed requests are still not retried. That behaviour is deliberately unchanged. The `_currentRequestInProgress = null` after the loop still runs, so CurrentRequest goes back to null once the loop stops. The held request is reported through RequestsCount and Contains, not through CurrentRequest.

The warning text changes slightly, because "processing was cancelled" now undersells what happens. It will say the request's processing is postponed until the worker runs again. The in-loop comment, which currently says the request is neither processed nor put back, has to be rewritten, since that is exactly what stops being true. The header comment's "stops the loop before its next request" still holds. So does the early-cancel comment about queued requests staying in the queue.

A test should check three things after a mid-loop cancel: the canceled request is counted, Contains finds it, and it is processed first after resuming. It should also check that resuming while still canceled does not drop it or duplicate it. A container stub whose processing manager blocks on the first request makes the timing controllable.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConnectorService.Workers
@@ -34,6 +35,13 @@
         ConcurrentQueue<ConnectorDAL.ProcessingDatabase.Models.Requests> _queuedRequests;
 
         /// <summary>
+        /// A request that was dequeued when the loop noticed IsCanceled. It is kept here instead of
+        /// being dropped and is taken before the queue the next time the loop runs. Only the running
+        /// loop writes it; other threads read it through Volatile.Read.
+        /// </summary>
+        ConnectorDAL.ProcessingDatabase.Models.Requests _interruptedRequest;
+
+        /// <summary>
         /// Written only under _lockObject, though IsRunning reads it without the lock.
         /// </summary>
         bool _isProcessRunning;
@@ -60,13 +68,15 @@
         #region IProcessingWorker implementation
 
         /// <summary>
-        /// A snapshot that can change as soon as it is read.
+        /// A snapshot that can change as soon as it is read. A request held back by a cancel is
+        /// counted as waiting.
         /// </summary>
         public int RequestsCount
         {
             get
             {
-                return _queuedRequests.Count;
+                var interruptedRequest = Volatile.Read(ref _interruptedRequest);
+                return _queuedRequests.Count + (interruptedRequest != null ? 1 : 0);
             }
         }
 
@@ -102,6 +112,12 @@
 
         public bool Contains(Requests request)
         {
+            // A request held back by a cancel is still waiting, so it counts as contained.
+            var interruptedRequest = Volatile.Read(ref _interruptedRequest);
+            if (request != null && interruptedRequest != null && interruptedRequest.Id == request.Id)
+            {
+                return true;
+            }
             return ConcurentQueueHelper.ConcurrentRequestsQueueContains(request, _queuedRequests);
         }
 
@@ -150,7 +166,8 @@
             try
             {
                 //successively dequeue requests and process them
-                while (_queuedRequests.TryDequeue(out _currentRequestInProgress))
+                // A request held back by an earlier cancel is taken before the queue.
+                while (TryTakeNextRequest(out _currentRequestInProgress))
                 {
                     try
                     {
@@ -158,9 +175,10 @@
                         var logManager = _container.Resolve<ILogManager>();
                         if (IsCanceled)
                         {
-                            // The request just dequeued is neither processed nor put back in the
-                            // queue.
-                            logManager.WriteCompleteLog("Processing was canceled. Stopping RunAsync at ProcessingWorker. Request " + _currentRequestInProgress.RequestId + " processing was cancelled", LogType.Warning, ReflectionHelper.GetFullMethodName(), _currentRequestInProgress.RequestId);
+                            // The request just taken is not processed. It is held back and taken
+                            // first when the loop runs again, so canceling does not lose it.
+                            Volatile.Write(ref _interruptedRequest, _currentRequestInProgress);
+                            logManager.WriteCompleteLog("Processing was canceled. Stopping RunAsync at ProcessingWorker. Request " + _currentRequestInProgress.RequestId + " processing was postponed until the worker runs again", LogType.Warning, ReflectionHelper.GetFullMethodName(), _currentRequestInProgress.RequestId);
                             break;
                         }
                         logManager.WriteDebugLog(string.Format("Run processing Request Id {0}; {1}", _currentRequestInProgress.Id, _currentRequestInProgress.RequestId), LogType.Info, ReflectionHelper.GetFullMethodName(), _currentRequestInProgress.RequestId);
@@ -218,6 +236,17 @@
             }
         }
 
+        //Take the request held back by a cancel first, otherwise the next queued request
+        private bool TryTakeNextRequest(out ConnectorDAL.ProcessingDatabase.Models.Requests request)
+        {
+            request = Interlocked.Exchange(ref _interruptedRequest, null);
+            if (request != null)
+            {
+                return true;
+            }
+            return _queuedRequests.TryDequeue(out request);
+        }
+
         //Save requesed results to database
         private void SaveProcessedRequestToDB(RequestTargetsCollection requestParam)
         {
